The Excel helper tests only check part of the contract they describe. The conversion test looks at the first data row but never checks the second item's values, or that the sheet ends after the last item. The delimiter test says null comes back when either marker is missing, but only the missing end marker is tried. The replacement test uses a single key, so nothing shows that several keys are applied together, that a key matching no cell leaves the file alone, or that cell references survive. These gaps should be covered so a regression in the helpers is caught.

Three helpers are covered here: the `ConvertExcel` extension that writes an xls, `FindDelimitersExcel`, and `ReplaceDataExcel`. Each test checks one slice of what its own comments promise. The conversion test builds two `Veiculo` records. It asserts the header, the values of row 1 and the blank cell for the null colour in row 2. Nothing checks that row 2 really holds "XYZ9A87" and 2018, and nothing checks that no extra row is written after it. A converter that shifted the second item or added a trailing row would still pass.

The delimiter test's comment says the result is null "when either marker is missing". The only null case passes "[inicio]" and "[outro]", so only a missing end marker is tried. A start marker that is not found, or both markers missing, is never exercised. That is the branch most likely to break if the search is rewritten to look for the end first.

The replacement test is the thinnest. It passes a dictionary with one key, "#NOME#", against two cells. It confirms that A1 becomes an inline String "Ana Silva" and that A2 stays a SharedString. It never checks what happens with more than one key, whether a cell reference such as A1 survives the rewrite, or whether a key that starts no cell leaves every cell exactly as it was, including the shared-string index in its value.

The fix stays inside the test file and only adds checks; none of the existing assertions are dropped. In the conversion test I add the values of row 2 and assert that `LastRowNum` is 2. With two items plus a header, the last zero-based row index is 2. I also extend the opening comment so it states the one-row-per-item rule the new assertion pins down. For the delimiters I add two `Assert.Null` calls to the existing test: one with "[outro]" as the start marker and "[fim]" as the end, and one with both markers absent. These are one-liners against the same `arquivo`, so they belong in that test rather than in a new one.

For the replacement cases, each new test would otherwise repeat the open-document boilerplate. So I add a small reader next to `CriarXlsx`. It opens the resulting bytes, walks the single worksheet's cells, and returns a list of (reference, type, value) tuples. The values are copied out while the document is still open, so nothing touches the OpenXml DOM after the `SpreadsheetDocument` is disposed. I could have returned the `Cell` objects themselves, but whether their properties can be read safely after disposal is not something I want a test to depend on. Plain tuples avoid that and keep assertions short. The existing replacement test switches to this reader with the same three checks. It also gains a check that both references, A1 and A2, come back unchanged.

Two new facts cover the rest. The first uses three cells, A1 "#NOME# Silva", B2 "#CIDADE#" and C3 "fixo", with a dictionary mapping "#NOME#" to "Ana" and "#CIDADE#" to "Recife". Going by the existing behaviour, where "#NOME# Silva" becomes "Ana Silva", A1 should become an inline String "Ana Silva" and B2 an inline String "Recife". C3 starts with no key, so it should stay a SharedString whose value is still "2", its index in the table that `CriarXlsx` builds. The references A1, B2 and C3 should come back in that order. B2 is also a useful edge case: its whole text is the key, so the replacement leaves nothing of the original text.

The second new fact passes a dictionary whose only key, "#OUTRA#", appears nowhere. Both cells, A1 "#NOME# Silva" and A2 "Sr. #NOME#", should stay SharedString with values "0" and "1". This pins down that the helper rewrites only what matches. A version that converted every cell to an inline string as a side effect would fail here, while it could pass the single-key test as long as A2 alone kept its type.

I am not asserting anything about how the shared-string table itself is rewritten, whether unused entries are pruned, or how a key in the middle of a cell is handled beyond what the existing "Sr. #NOME#" case already covers. Those are implementation choices the tests should not freeze. The `Assert.Equal` over the reference sequence uses the same collection-expression form the header check already uses. Comparing the tuple fields against `CellValues.String` and `CellValues.SharedString` goes through `Tipo!.Value`, which mirrors how the original test read `DataType!.Value`.

All new code calls only the OpenXml and xUnit APIs already used in the file, plus `Excel.ReplaceDataExcel` and `Excel.FindDelimitersExcel` with the same argument shapes as today, so no new imports are needed.

@@ -17,7 +17,8 @@
     public void ConvertExcel_GravaCabecalhoELinhasEmXls()
     {
         // Header cells come from the property names in declaration order. Ints become numeric
-        // cells and a null property leaves a blank cell.
+        // cells and a null property leaves a blank cell. Every item produces exactly one row after
+        // the header, in the order of the collection.
         var bytes = new[] { new Veiculo("ABC1C34", 2020, "Prata"), new Veiculo("XYZ9A87", 2018, null) }.ConvertExcel();
 
         using var workbook = new HSSFWorkbook(new MemoryStream(bytes));
@@ -26,6 +27,8 @@
         Assert.Equal(["Placa", "Ano", "Cor"], cabecalho.Cells.Select(c => c.StringCellValue));
         Assert.Equal(("ABC1C34", 2020d, "Prata"), (planilha.GetRow(1).GetCell(0).StringCellValue, planilha.GetRow(1).GetCell(1).NumericCellValue, planilha.GetRow(1).GetCell(2).StringCellValue));
         Assert.Equal(CellType.Blank, planilha.GetRow(2).GetCell(2).CellType);
+        Assert.Equal(("XYZ9A87", 2018d), (planilha.GetRow(2).GetCell(0).StringCellValue, planilha.GetRow(2).GetCell(1).NumericCellValue));
+        Assert.Equal(2, planilha.LastRowNum);
 
         var estilo = cabecalho.GetCell(0).CellStyle;
         var paleta = workbook.GetCustomPalette();
@@ -58,6 +61,17 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads the reference, type and stored value of every cell in the single worksheet of an xlsx.
+    /// </summary>
+    private static List<(string? Referencia, CellValues? Tipo, string? Valor)> LerCelulas(byte[] arquivo)
+    {
+        using var documento = SpreadsheetDocument.Open(new MemoryStream(arquivo), false);
+        return documento.WorkbookPart!.WorksheetParts.Single().Worksheet!.Descendants<Cell>()
+            .Select(c => (c.CellReference?.Value, c.DataType?.Value, c.CellValue?.Text))
+            .ToList();
+    }
+
     [Fact]
     public void FindDelimitersExcel_RetornaAsReferenciasOuNulo()
     {
@@ -67,6 +81,8 @@
         // missing.
         Assert.Equal(System.Tuple.Create("B2", "D5"), Excel.FindDelimitersExcel(arquivo, "[inicio]", "[fim]"));
         Assert.Null(Excel.FindDelimitersExcel(arquivo, "[inicio]", "[outro]"));
+        Assert.Null(Excel.FindDelimitersExcel(arquivo, "[outro]", "[fim]"));
+        Assert.Null(Excel.FindDelimitersExcel(arquivo, "[outro]", "[mais]"));
     }
 
     [Fact]
@@ -78,10 +94,39 @@
 
         var resultado = Excel.ReplaceDataExcel(arquivo, new() { ["#NOME#"] = "Ana" });
 
-        using var documento = SpreadsheetDocument.Open(new MemoryStream(resultado), false);
-        var celulas = documento.WorkbookPart!.WorksheetParts.Single().Worksheet!.Descendants<Cell>().ToList();
-        Assert.Equal(CellValues.String, celulas[0].DataType!.Value);
-        Assert.Equal("Ana Silva", celulas[0].CellValue!.Text);
-        Assert.Equal(CellValues.SharedString, celulas[1].DataType!.Value);
+        var celulas = LerCelulas(resultado);
+        Assert.Equal(["A1", "A2"], celulas.Select(c => c.Referencia));
+        Assert.Equal(CellValues.String, celulas[0].Tipo!.Value);
+        Assert.Equal("Ana Silva", celulas[0].Valor);
+        Assert.Equal(CellValues.SharedString, celulas[1].Tipo!.Value);
+    }
+
+    [Fact]
+    public void ReplaceDataExcel_AplicaVariasChavesEPreservaReferencias()
+    {
+        // Every key is applied to the cell that starts with it, even when the key is the whole
+        // text. The cell matching no key keeps its shared-string index and every reference stays.
+        var arquivo = CriarXlsx(("A1", "#NOME# Silva"), ("B2", "#CIDADE#"), ("C3", "fixo"));
+
+        var celulas = LerCelulas(Excel.ReplaceDataExcel(arquivo, new() { ["#NOME#"] = "Ana", ["#CIDADE#"] = "Recife" }));
+
+        Assert.Equal(["A1", "B2", "C3"], celulas.Select(c => c.Referencia));
+        Assert.Equal((CellValues.String, "Ana Silva"), (celulas[0].Tipo!.Value, celulas[0].Valor));
+        Assert.Equal((CellValues.String, "Recife"), (celulas[1].Tipo!.Value, celulas[1].Valor));
+        Assert.Equal((CellValues.SharedString, "2"), (celulas[2].Tipo!.Value, celulas[2].Valor));
+    }
+
+    [Fact]
+    public void ReplaceDataExcel_SemChaveCorrespondenteMantemAsCelulas()
+    {
+        // A key that starts no cell leaves every cell as a shared-string reference to its original
+        // index.
+        var arquivo = CriarXlsx(("A1", "#NOME# Silva"), ("A2", "Sr. #NOME#"));
+
+        var celulas = LerCelulas(Excel.ReplaceDataExcel(arquivo, new() { ["#OUTRA#"] = "Ana" }));
+
+        Assert.Equal(["A1", "A2"], celulas.Select(c => c.Referencia));
+        Assert.All(celulas, c => Assert.Equal(CellValues.SharedString, c.Tipo!.Value));
+        Assert.Equal(["0", "1"], celulas.Select(c => c.Valor));
     }
 }
